The proxy-connect test only ever uses the HTTP upstream, so nothing shows that the local listener on 18080 relays through the HTTPS (stunnel) or SOCKS5 (microsocks) upstreams. Those upstreams are already running in the fixture.

Its checks on tinyproxy's log are also weak. The log is shared by the whole class. The probe tests and the pretest fetch the very same URLs, so the log can match before curl has sent anything.

Wanted: each upstream kind should refuse a wrong login at pretest, and should relay plain HTTP and a SOCKS name once connected. The log checks should count only what the relayed requests wrote.

Right now ProxyConnect_RelaysThroughUpstream_LaunchesApps builds one anonymous upstream object for tinyproxy with type "http". It connects first with "wrong" and then with `up with { pass = "p" }`. It runs two curl commands through 127.0.0.1:18080 and then asserts that `_s.Log("tiny.log")` contains the GET line and the CONNECT line. The fixture also starts stunnel4 as an HTTPS proxy in front of tinyproxy, and microsocks as a SOCKS5 server. ProxyTest_EachKind_RightAndWrongLogin_ClosedPort probes both of them, but no connect test ever relays through them. Whether the listener's upstream plumbing works for the "https" and "socks5" kinds is untested.

The log assertions have a subtler problem. The fixture is an IClassFixture, so tiny.log lives as long as the test class and gathers everything sent through tinyproxy. The Env dictionary sets FENLETRA_PROBE_HTTP to `http://127.0.0.1:{Http}/` and FENLETRA_PROBE_HTTPS to `https://localhost:{Https}/`. Those are the URLs the curl commands fetch. Say ProxyTest_EachKind runs first. Its successful "http" probe puts `GET http://127.0.0.1:{Http}/ HTTP/1.1` into tiny.log, and its HTTPS probe puts `CONNECT localhost:{Https}` there. Both Contains checks in the connect test would then pass even if the relay sent nothing at all. Within the connect test itself, the pretest with "p" probably probes the same URLs through tinyproxy before the status turns "connected". So those lines are in the log before curl runs even on a fresh fixture.

The fix for the log is to read only what was written after a known point. I give LocalServers a way to note where a log currently ends and an overload of Log that returns the text after that offset. The existing `Log(string)` stays as it is. Logs here only grow and are ASCII, so a character offset taken from the file's length is good enough. I take the mark after "connected" is seen and immediately before the curl commands. Pretest probes then fall before the mark, and only the relayed requests land after it.

For coverage, the obvious choice is a Theory over "https" and "socks5" that repeats the connect story: a wrong login gives "error" and leaves 18080 closed, the right login gives "connected", both curl forms return "hello-target", and disconnecting closes the port again. I keep the existing Fact for "http" because it also covers the launchApp toast and the ALL_PROXY environment of a launched app. That part does not depend on the upstream kind, and repeating it per kind would only slow the suite.

To avoid pasting the same block three times, I pull the shared steps into helpers on ProxyTests. One helper maps a kind to the fixture's host and port: "127.0.0.1" and Tiny for "http", "localhost" and Tls for "https", "127.0.0.1" and Socks for "socks5". That is the same table ProxyTest_EachKind currently spells out inline as tuples. I switch that test to the helper so the endpoints live in one place, and "https" keeps its DNS name as Mono requires. A Connect helper posts proxyConnect with the same fields the current `up` carries: id "a", user "u", systemProxy, bypassLocal and pretest all true. It returns the state the connection settles in. A Relay helper runs the two curls and returns the tiny.log text written meanwhile. There are also two small ones, one to assert that 18080 refuses and one to disconnect and wait for "disconnected".

Waiting needs care because I do not know how WaitFor treats earlier messages. The existing test waits for `state != "connecting"` after the wrong login, and for `state == "connected"` after the right one. It does not use one predicate for both, and that is probably deliberate: a second `!= "connecting"` wait might be answered by the earlier "error". So Connect keeps exactly those two predicates, chosen by whether the password is "p". The order of messages a test sees stays as it is today: error, then connected, then disconnected.

For the HTTPS upstream, stunnel terminates TLS and hands the bytes to tinyproxy. The relayed requests should therefore appear in the fresh part of tiny.log, just as for "http": the plain GET, and the CONNECT with the name "localhost" unresolved. That is a real assertion that the TLS leg carried both. For SOCKS5 the positive signal would be in microsocks' output. That output goes to the shared server.log, and I don't want to depend on its wording. Instead I assert the negative: the part of tiny.log after the mark contains neither the GET nor the CONNECT. That shows the traffic did not fall back to the HTTP upstream. The mark is what makes this negative check possible, because against the whole log it would always fail once any test had probed through tinyproxy.

Take an example. Suppose ProxyTest_EachKind ran first, and the listener's relay is broken so that curl gets nothing. Under the present lines, `_s.Log("tiny.log")` still contains `GET http://127.0.0.1:{Http}/ HTTP/1.1` from the probe, so that assertion passes. The test fails only on the "hello-target" equality. If the relay silently went somewhere other than tinyproxy, the log checks would never notice. Under the new lines, the text after the mark holds only what curl caused. A request that bypassed tinyproxy leaves it without the GET line, and the assertion fails.

In the other direction, take the socks5 case with a working relay. Pretest probes go through microsocks and never touch tinyproxy. After "connected", the mark is taken at tiny.log's current length, say N characters. Both curls succeed, and the returned slice from N onward holds nothing about Http or Https, so the DoesNotContain checks hold. Without the slice, the same checks would read the whole log and fail on lines left by earlier tests.

Edge cases. The port closed check stays a SocketException from `new TcpClient("127.0.0.1", 18080)`, now behind a helper, and it runs after each failed pretest and each disconnect. If tiny.log has somehow not been created yet, the mark function returns 0 rather than throwing. A slice from 0 is then the whole file, which is harmless. Tests in one class run one after another under xUnit, so no other test writes to tiny.log between the mark and the read.

Nothing outside the test project uses these helpers. The fixture's public members keep their names and meaning, and the Log overload only adds. The comment above the tiny.log assertions in the existing test stays, and a line follows it that speaks of the relayed requests rather than the whole log. The failing-pretest comment still holds as written. Every existing assertion stays, and the log ones become stricter.

@@ -24,6 +24,12 @@
     }
 
     public string Log(string name) => File.ReadAllText(Path.Combine(Dir, name));
+
+    /// <summary>Where a log ends now, to read later only what was written after it.</summary>
+    public int Mark(string name) => File.Exists(Path.Combine(Dir, name)) ? Log(name).Length : 0;
+
+    /// <summary>What a log got after the given Mark.</summary>
+    public string Log(string name, int from) => Log(name)[from..];
 
     public void Dispose()
     {
@@ -80,16 +86,54 @@
     private static JsonElement Result(FenletraHost host, string tag) =>
         host.WaitFor("proxyTestResult", m => m.GetProperty("tag").GetString() == tag, 40000).GetProperty("result");
 
+    /// <summary>The fixture's upstream of each kind; HTTPS by its DNS name, as Mono checks only those.</summary>
+    private (string host, int port) Upstream(string type) => type switch
+    {
+        "http" => ("127.0.0.1", _s.Tiny),
+        "https" => ("localhost", _s.Tls),
+        _ => ("127.0.0.1", _s.Socks),
+    };
+
+    /// <summary>Connects through that upstream with a pretest; gives "connected" for the right login, else the state it settles in.</summary>
+    private string Connect(FenletraHost host, string type, string pass)
+    {
+        var (h, port) = Upstream(type);
+        host.Post("proxyConnect", new { id = "a", type, host = h, port = port.ToString(), user = "u", pass, systemProxy = true, bypassLocal = true, pretest = true });
+        return host.WaitFor("proxyStatus", m => m.GetProperty("state").GetString() is var s && (pass == "p" ? s == "connected" : s != "connecting"), 40000)
+            .GetProperty("state").GetString()!;
+    }
+
+    /// <summary>Plain http:// and a SOCKS name both reach their targets through 18080; gives what tinyproxy logged meanwhile.</summary>
+    private string Relay()
+    {
+        var mark = _s.Mark("tiny.log");
+        Assert.Equal("hello-target", _s.Sh($"curl -s -m 10 -x http://127.0.0.1:18080 http://127.0.0.1:{_s.Http}/"));
+        Assert.Equal("hello-target", _s.Sh($"curl -s -m 10 --cacert ca.crt -x socks5h://127.0.0.1:18080 https://localhost:{_s.Https}/"));
+        return _s.Log("tiny.log", mark);
+    }
+
+    private static void AssertLocalClosed() => Assert.ThrowsAny<SocketException>(() => new TcpClient("127.0.0.1", 18080));
+
+    private static void Disconnect(FenletraHost host)
+    {
+        host.Post("proxyDisconnect");
+        host.WaitFor("proxyStatus", m => m.GetProperty("state").GetString() == "disconnected");
+        AssertLocalClosed();
+    }
+
     [Fact]
     public void ProxyTest_EachKind_RightAndWrongLogin_ClosedPort()
     {
         using var host = FenletraHost.Start(_s.Env, _s.TrustingHome(), args: "--minimized");
-        var kinds = new[] { ("http", "127.0.0.1", _s.Tiny), ("https", "localhost", _s.Tls), ("socks5", "127.0.0.1", _s.Socks) };
-        foreach (var (type, h, port) in kinds)
+        var kinds = new[] { "http", "https", "socks5" };
+        foreach (var type in kinds)
+        {
+            var (h, port) = Upstream(type);
             foreach (var pass in new[] { "p", "wrong" })
                 host.Post("proxyTest", new { tag = type + pass, type, host = h, port = port.ToString(), user = "u", pass });
+        }
         host.Post("proxyTest", new { tag = "closed", type = "http", host = "127.0.0.1", port = FenletraHost.FreePort() });
-        foreach (var (type, _, _) in kinds)
+        foreach (var type in kinds)
         {
             var ok = Result(host, type + "p");
             foreach (var key in new[] { "reachable", "authOk", "http", "https" }) Assert.True(ok.GetProperty(key).GetBoolean(), type + ": " + ok);
@@ -112,25 +156,49 @@
         Assert.Equal("Connect a proxy first.", host.WaitFor("toast").GetProperty("text").GetString());
 
         // A failing pretest answers an error and leaves 18080 closed.
-        var up = new { id = "a", type = "http", host = "127.0.0.1", port = _s.Tiny.ToString(), user = "u", pass = "wrong", systemProxy = true, bypassLocal = true, pretest = true };
-        host.Post("proxyConnect", up);
-        Assert.Equal("error", host.WaitFor("proxyStatus", m => m.GetProperty("state").GetString() != "connecting", 40000).GetProperty("state").GetString());
-        Assert.ThrowsAny<SocketException>(() => new TcpClient("127.0.0.1", 18080));
-
-        host.Post("proxyConnect", up with { pass = "p" });
-        host.WaitFor("proxyStatus", m => m.GetProperty("state").GetString() == "connected", 40000);
-        Assert.Equal("hello-target", _s.Sh($"curl -s -m 10 -x http://127.0.0.1:18080 http://127.0.0.1:{_s.Http}/"));
-        Assert.Equal("hello-target", _s.Sh($"curl -s -m 10 --cacert ca.crt -x socks5h://127.0.0.1:18080 https://localhost:{_s.Https}/"));
+        Assert.Equal("error", Connect(host, "http", "wrong"));
+        AssertLocalClosed();
+
+        Assert.Equal("connected", Connect(host, "http", "p"));
+        var relayed = Relay();
         // Both went out through tinyproxy, plain http:// as a proxy request; the SOCKS name reached it unresolved.
-        Assert.Contains($"GET http://127.0.0.1:{_s.Http}/ HTTP/1.1", _s.Log("tiny.log"));
-        Assert.Contains($"CONNECT localhost:{_s.Https}", _s.Log("tiny.log"));
+        // Only what tinyproxy logged during the relay counts: the probes fetch the same URLs.
+        Assert.Contains($"GET http://127.0.0.1:{_s.Http}/ HTTP/1.1", relayed);
+        Assert.Contains($"CONNECT localhost:{_s.Https}", relayed);
 
         host.Post("launchApp", new { path = app, via = "proxy" });
         FenletraHost.Eventually(() => File.Exists(seen) && File.ReadAllText(seen).Contains("ALL_PROXY=socks5h://127.0.0.1:18080"), what: "app saw the proxy");
 
-        host.Post("proxyDisconnect");
-        host.WaitFor("proxyStatus", m => m.GetProperty("state").GetString() == "disconnected");
-        Assert.ThrowsAny<SocketException>(() => new TcpClient("127.0.0.1", 18080));
+        Disconnect(host);
+    }
+
+    [Theory]
+    [InlineData("https")]
+    [InlineData("socks5")]
+    public void ProxyConnect_RelaysThroughHttpsAndSocks5Upstreams(string type)
+    {
+        using var host = FenletraHost.Start(_s.Env, _s.TrustingHome(), args: "--minimized");
+
+        // A failing pretest answers an error and leaves 18080 closed, whatever the kind.
+        Assert.Equal("error", Connect(host, type, "wrong"));
+        AssertLocalClosed();
+
+        Assert.Equal("connected", Connect(host, type, "p"));
+        var relayed = Relay();
+        if (type == "https")
+        {
+            // stunnel hands the proxy requests on to tinyproxy: both arrived there over the TLS leg.
+            Assert.Contains($"GET http://127.0.0.1:{_s.Http}/ HTTP/1.1", relayed);
+            Assert.Contains($"CONNECT localhost:{_s.Https}", relayed);
+        }
+        else
+        {
+            // microsocks went to the targets itself: tinyproxy saw neither request.
+            Assert.DoesNotContain($"GET http://127.0.0.1:{_s.Http}/", relayed);
+            Assert.DoesNotContain($"CONNECT localhost:{_s.Https}", relayed);
+        }
+
+        Disconnect(host);
     }
 
     [Fact]
